The session-expired banner can cover the logo at the top of the sign-in screen. The logo's top offset is worked out only when the page appears. So if the banner appears while the screen is already showing, for example when a session times out, the logo stays where it was until the page appears again. On iOS the logo is never moved down for the banner at all, unlike on the other platforms. The logo should always sit below the banner while the banner is visible, and return to its place when the banner is hidden, on every platform.

The top margins of the header are set in one place, the iPhone X notch block inside OnAppearing. On iOS, TimeoutLabel and IxtavoLogo both get the same safe-area top inset. On the other platforms both get the transparent navigation page's status bar height. The logo also gets TimeoutLabel.HeightRequest added when SessionExpiredDialog.IsVisible is true. So the non-iOS branch already shows the intent: while the banner shows, the logo moves down by the label's height.

That intent fails in two ways. First, the calculation only runs when the page appears. ShowTimeOut can also run later: HandleTimeOut posts it to the main thread whenever the session expires with IsTimeout. When that happens on a page that is already on screen, the banner becomes visible but the logo keeps the margin from the last OnAppearing. Second, the iOS branch ignores SessionExpiredDialog.IsVisible entirely. The banner label and the logo therefore share the same top inset there, and they probably overlap just as they would on Android without the extra offset.

Here are concrete values. On Android, take a status bar height of 24 and a TimeoutLabel.HeightRequest of 40. If a timeout arrives while the page is showing, the logo's top margin stays 24 today and only becomes 64 after the next appearance. After the fix it becomes 64 as soon as the banner is visible. On iOS, take a safe-area top of 44. Today the logo stays at 44 with or without the banner. After the fix it sits at 84 while the banner shows and 44 otherwise.

I move the whole notch calculation into one private method, UpdateHeaderMargins. It computes the banner offset once, as the label's height when the banner is visible and 0 otherwise, and adds it to the logo's top inset on both platforms. The TimeoutLabel margins stay exactly as they are. OnAppearing keeps its region marker and just calls the method, so the first layout is unchanged on Android.

Next is deciding when to call the method again. The obvious spot is the end of ShowTimeOut, but that only covers showing the banner. Whatever hides it, probably a dismiss control wired up in the markup, would leave the logo pushed down. So the constructor instead subscribes to SessionExpiredDialog.PropertyChanged. The handler reapplies the margins whenever the changed property is VisualElement.IsVisibleProperty. That covers ShowTimeOut, HandleTimeOut and any hide path, and it always runs on the thread that changed the visibility. For ShowTimeOut that is the main thread, because HandleTimeOut already posts there. Other property changes on the banner are ignored, so layout churn does not recompute margins.

Ordering matters in the timeout constructor. It calls this() first, so the subscription is in place before ShowTimeOut sets IsVisible. The margins are then computed right away. On iOS the safe-area inset may still be 0 before the page appears, but OnAppearing runs the same method again with the real inset, so nothing ends up stale. On iOS, ShowTimeOut removes and reinserts the banner in rootLayout.Children. That does not change IsVisible and does not fire the handler, which is correct. Showing a banner that is already visible also fires nothing, and the margins are already right in that case.

The two constructor signatures stay as they are, and so do every event handler name and the protected ShowTouchPrompt. Nothing changes for code that builds or inspects this page. The file header comment gets one clause saying that the logo is kept below the banner, so the description stays accurate.

A test should check the following. Showing the banner on a page that has already appeared moves IxtavoLogo's top margin down by TimeoutLabel.HeightRequest on both platform branches. Hiding the banner moves it back to the bare inset. Showing it twice does not add the offset twice, since the offset comes from visibility and is not accumulated. On the non-iOS path, the result after OnAppearing should match today's numbers exactly.

@@ -3,7 +3,8 @@
  * busy state and logon results into dialogs, focus changes and a busy overlay, and starts
  * biometric or password logon from user and app events. Messages on app start and resume trigger
  * the biometric prompt, while session expiry and the timeout constructor reveal the
- * session-expired banner. Layout code picks tablet backgrounds, centres the form on wide tablets
+ * session-expired banner, and the logo is kept below that banner whenever it shows or hides.
+ * Layout code picks tablet backgrounds, centres the form on wide tablets
  * and re-lays open dialog pages when the size changes. Entry focus slides the form up over the
  * greeting, and that focus state is reapplied whenever the Android tablet background is chosen
  * again.
@@ -88,6 +89,9 @@
             _session = AppContainer.Resolve<ISession>();
             _model.PropertyChanged += Model_PropertyChanged;
             dialogContainer.IsVisible = false;
+            // The header margins depend on the banner's visibility, so they follow every change
+            // of it, including ones made after the page has appeared.
+            SessionExpiredDialog.PropertyChanged += SessionExpiredDialog_PropertyChanged;
 
             MessagingCenter.Subscribe<object>(this, Messages.ApplicationOnStart.ToString(), sender =>
             {
@@ -112,25 +116,31 @@
             }
 
             #region iPhone X Notch space
-            // iOS takes its top inset from the safe area; the other branch uses the status bar
-            // height of the transparent navigation page, and pushes the logo further down by the
-            // timeout label's height while the session-expired banner is showing.
-            if (Device.RuntimePlatform == "iOS")
-            {
-                TimeoutLabel.Margin = new Thickness(0, Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsets(this.On<iOS>()).Top, 0, 0);
-                IxtavoLogo.Margin = new Thickness(0, Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsets(this.On<iOS>()).Top, 0, 0);
-            }
-            else
-            {
-                if (Application.Current is App app && app.MainPage is TransparentNavigationPage transparentPage)
-                {
-                    TimeoutLabel.Margin = new Thickness(0, transparentPage.StatusBarHeight, 0, 0);
-                    IxtavoLogo.Margin = new Thickness(0, SessionExpiredDialog.IsVisible ? transparentPage.StatusBarHeight + TimeoutLabel.HeightRequest : transparentPage.StatusBarHeight, 0, 0);
-                }
-            }
-
+            UpdateHeaderMargins();
             #endregion
             base.OnAppearing();
+        }
+
+        private void UpdateHeaderMargins()
+        {
+            // iOS takes its top inset from the safe area; the other branch uses the status bar
+            // height of the transparent navigation page. On both, the logo is pushed further down
+            // by the timeout label's height while the session-expired banner is showing.
+            var bannerOffset = SessionExpiredDialog.IsVisible ? TimeoutLabel.HeightRequest : 0;
+            if (Device.RuntimePlatform == "iOS")
+            {
+                var top = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsets(this.On<iOS>()).Top;
+                TimeoutLabel.Margin = new Thickness(0, top, 0, 0);
+                IxtavoLogo.Margin = new Thickness(0, top + bannerOffset, 0, 0);
+            }
+            else
+            {
+                if (Application.Current is App app && app.MainPage is TransparentNavigationPage transparentPage)
+                {
+                    TimeoutLabel.Margin = new Thickness(0, transparentPage.StatusBarHeight, 0, 0);
+                    IxtavoLogo.Margin = new Thickness(0, transparentPage.StatusBarHeight + bannerOffset, 0, 0);
+                }
+            }
         }
 
         private void OnConfigLoadFinish()
@@ -419,5 +429,14 @@
             SessionExpiredDialog.IsVisible = true;
         }
 
+        private void SessionExpiredDialog_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Showing or hiding the banner moves the logo, even while the page is already on screen.
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateHeaderMargins();
+            }
+        }
+
     }
 }
